When the server's chest reply holds the wrong number of drops, the chest dialog logs the error and asks for a reload, yet it still deals cards from that reply if the chest animation is running at the time. The chest-opened callback is told those totals as well.

Only a reply with the right count should lead to cards or reach the callback, and once one is accepted, later replies during the same opening should be ignored. A player must never collect one of the client's random filler drops, even with an extra pick. Normal openings should look the same as today.

The weakness starts with the order of work in RewardsReceived. Its first statement copies the reply into allDrops, and only later does it compare allDrops.Count with chestSharedData.grantedDrops. When the two differ, it logs the error, calls Reload and returns, but allDrops keeps the refused list.

That matters because allDrops has a second meaning. Init sets it to null, and OnChestSectionDone reads a non-null value as "the rewards are here" and calls ShowCardsSection(true). So the early return only holds back the cards if the animation has already finished. If the animation is still playing, the refusal is forgotten and the cards appear when it ends.

Take a chest with grantedDrops 3 and totalDrops 5, and a reply of two drops, (a,50) and (a,30), arriving while the chest is still animating. Today the callback, if there is one, receives {a:80}, the error is logged, Reload is called and the method returns with two entries in allDrops. The animation then ends, OnChestSectionDone finds a list and cards are shown. Two picks use up both entries, and a third reaches allDrops.First() on an empty list, which throws InvalidOperationException.

It is possible that Reload tears the dialog down before the animation ends, and that has to be checked. I don't want correctness to rest on that race, though. The handler already knows the reply is bad, so it should leave nothing behind that looks like a good one.

The fix for this part is to compare rewards.Length with grantedDrops before storing anything. With the same two-drop reply, 2 differs from 3, the same message is logged, Reload is called, and the stored list stays null. When the animation ends, OnChestSectionDone sees null and does nothing more. The callback is not run either, because it now comes after the check.

Moving the callback is a deliberate difference for callers. Totals from a refused reply describe rewards the dialog is declining to present, so passing them on is misleading. The places I know of that open chests pass either no callback or null, so none of them depends on the early call. For a good reply the summing is unchanged: (a,50), (a,30), (b,5) still gives {a:80, b:5}.

A second problem has the same root. Nothing in RewardsReceived asks whether a reply has already been taken, so another reply during the same opening would replace allDrops halfway through the picks, run the callback again and, with chestSectionDone already true, call ShowCardsSection(true) afresh. A non-null list is a natural sign that a reply has been accepted, so I return early in that case. I prefer this to unsubscribing inside the handler, because I would first have to check that the chest manager copes with having no subscriber.

After a refused reply the list is still null, so a later reply with the right count would be accepted, as it can be today. I considered a separate flag that remembers the refusal and blocks everything afterwards, but that would take away a possible recovery for no clear gain. One nullable list expresses both "waiting" and "accepted" without a flag that could disagree with it.

The third part is the mixing of granted and filler drops. The padding loop appends client-generated drops to the very list DropSelected takes from, and the only protection is position: granted drops come first, so the first grantedDrops picks get them. DropSelected never checks that the picks have run out. With three granted and two filler drops, a fourth call takes allDrops.First(), which is now the first filler drop, and hands it to CollectDrop.

The cards section probably stops input after the last pick, though that needs checking. Even so, DropSelected is the place that calls CollectDrop, so it should know which drops may be collected. I keep the granted drops in pendingDrops and the filler in paddedDrops, and DropSelected returns when selectedDrops.Count has reached grantedDrops. In the example the fourth call sees 3 >= 3 and leaves without collecting. The guard alone would stop that case, but separate lists also stop a future change in ordering from turning filler into rewards.

The padding must keep its results. GetRandomDrop is passed the drops so far, which probably influences what it chooses, so giving it only the filler would alter the draw. I therefore build a local list that starts with the granted drops and grows with each generated one, and pass that. With three granted and five total it still makes two calls, with three and then four entries. The stop after 101 additions also stays, now counted by paddedDrops itself, which starts empty in Init and is filled only for the one accepted reply.

The end of the reveal stays equivalent. Today, after the third pick, allDrops holds just the two filler drops and they are copied into notSelectedDrops. Afterwards the copy comes from paddedDrops, with the same entries in the same order. When noExtraFlips is true, both versions produce an empty list at that point. I store pendingDrops before running the callback and the padding, so an exception in either still leaves the granted drops available when the animation ends, as now.

I do not close the dialog on a refused reply. When the animation has finished first, the present code already leaves the screen to Reload, and the new code does the same in both orders. Picks that arrive before the last granted drop is used are also accepted as before; the new check concerns only picks beyond the granted number. A chest granting zero drops would leave nothing to pick, but such a chest probably doesn't exist.

Tests should pin down both arrival orders for a refused reply, with too few and too many drops: no cards, no callback, one Reload. They should also send a second valid reply after one pick and confirm that the remaining drops are still those of the first reply and that the callback ran once. A last case should make three picks and then a fourth with totalDrops 5, expecting exactly three CollectDrop calls and two filler drops in the final animation. The comments that mention allDrops need to follow the new split, since they explain the null and the ordering that the code relies on.

@@ -1,9 +1,9 @@
 /*
  * Runs the chest-opening dialog. Init resets per-open state, starts the chest animation section
  * and asks ChestManager to open the chest. The dialog moves on only when the animation has
- * finished and the server's rewards have arrived. Cards are then revealed one at a time from the
- * head of allDrops until grantedDrops picks are made, and the leftover padded drops go to the
- * final card animation. A summary section shows when more than one drop was collected, and then
+ * finished and a valid server reply has been accepted. Cards are then revealed one at a time from
+ * the head of pendingDrops until grantedDrops picks are made, and paddedDrops go to the final card
+ * animation without being collected. A summary section shows when more than one drop was collected, and then
  * the dialog closes. The static Open* methods choose slot and method and spawn the dialog through
  * DialogManager.
  */
@@ -31,13 +31,21 @@
     public ProtoChestSharedData chestSharedData { get; private set; }
 
     bool chestSectionDone;
-    List<PlayerAccountChestDrop> allDrops;
+    /// <summary>
+    /// Server-granted drops that are still to be picked, in reply order. Null until a reply with
+    /// the right number of drops has been accepted.
+    /// </summary>
+    List<PlayerAccountChestDrop> pendingDrops;
+    /// <summary>
+    /// Client-side random drops that are only shown after the last pick, never collected.
+    /// </summary>
+    List<PlayerAccountChestDrop> paddedDrops;
     List<PlayerAccountChestDrop> collectedDrops;
     List<int> selectedDrops;
     bool unlockedIsNew;
     /// <summary>
-    /// Receives the per-reward totals summed in RewardsReceived; when it is null, no summing is
-    /// done.
+    /// Receives the per-reward totals of the accepted reply, summed in ReportRewards; when it is
+    /// null, no summing is done. It is not run for a reply with the wrong number of drops.
     /// </summary>
     Action<Dictionary<string, int>> _chestOpenedCallback;
     
@@ -99,9 +107,10 @@
         chestData = ProtoDatabase.Get<ProtoChest>(chestId);
         chestSharedData = chestData.chestShared.Data<ProtoChestSharedData>();
         chestSectionDone = false;
-        // allDrops stays null until the server replies; OnChestSectionDone uses that null to
-        // decide whether to wait.
-        allDrops = null;
+        // pendingDrops stays null until a valid reply is accepted; OnChestSectionDone uses that
+        // null to decide whether to wait, and RewardsReceived to accept only one reply.
+        pendingDrops = null;
+        paddedDrops = new List<PlayerAccountChestDrop>();
         collectedDrops = new List<PlayerAccountChestDrop>();
         selectedDrops = new List<int>();
 
@@ -138,57 +147,74 @@
 
     void RewardsReceived(PlayerAccountChestDrop[] rewards)
     {
-        allDrops = new List<PlayerAccountChestDrop>(rewards);
-        var countedAmount = new Dictionary<string, int>();
-        // Duplicate reward ids are summed, e.g. drops (a,50), (a,30), (b,5) give {a:80, b:5}. The
-        // callback runs before the count check below.
-        if (_chestOpenedCallback != null)
-        {
-            foreach (var playerAccountChestDrop in rewards)
-            {
-                if (countedAmount.ContainsKey(playerAccountChestDrop.reward))
-                    countedAmount[playerAccountChestDrop.reward] += playerAccountChestDrop.amount;
-                else
-                    countedAmount.Add(playerAccountChestDrop.reward, playerAccountChestDrop.amount);
-            }
-            _chestOpenedCallback(countedAmount);
-        }
-
-        var count = 0;
+        // One reply is accepted per open; a later one must not replace drops that are already
+        // being picked.
+        if (pendingDrops != null)
+            return;
+
         // The server must return exactly grantedDrops drops; any other count logs an error and
-        // calls Reload on the metagame network manager without showing cards.
-        if (allDrops.Count != chestSharedData.grantedDrops)
+        // calls Reload on the metagame network manager. pendingDrops stays null in that case, so
+        // no cards are shown when the chest animation ends later.
+        if (rewards.Length != chestSharedData.grantedDrops)
         {
             Debug.LogError("server didn't return enough chest items!");
             ClientMetagameNetworkManager.inst.Reload();
             return;
         }
 
-        // Unless noExtraFlips is set, client-side random drops pad the list up to totalDrops, e.g.
-        // grantedDrops 3 and totalDrops 5 adds two. Each drop is generated with the drops so far
-        // passed in, and the counter stops the loop after at most 101 additions.
-        if (noExtraFlips == false)
-        {
-            while (allDrops.Count < chestSharedData.totalDrops)
-            {
-                allDrops.Add(ProtoMetagameTuning.inst.GetRandomDrop(chestData, ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account, allDrops));
-                if (++count > 100)
-                {
-                    Log.Error("Failed to generate drops for chest {0} | Player {1}", chestData, ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account);
-                    break;
-                }
-            }
-        }
+        pendingDrops = new List<PlayerAccountChestDrop>(rewards);
+        ReportRewards(rewards);
+        PadDrops(rewards);
 
         // Whichever of this reply and OnChestSectionDone arrives second shows the first cards.
         if (chestSectionDone)
             ShowCardsSection(true);
     }
 
+    void ReportRewards(PlayerAccountChestDrop[] rewards)
+    {
+        if (_chestOpenedCallback == null)
+            return;
+
+        // Duplicate reward ids are summed, e.g. drops (a,50), (a,30), (b,5) give {a:80, b:5}.
+        var countedAmount = new Dictionary<string, int>();
+        foreach (var playerAccountChestDrop in rewards)
+        {
+            if (countedAmount.ContainsKey(playerAccountChestDrop.reward))
+                countedAmount[playerAccountChestDrop.reward] += playerAccountChestDrop.amount;
+            else
+                countedAmount.Add(playerAccountChestDrop.reward, playerAccountChestDrop.amount);
+        }
+        _chestOpenedCallback(countedAmount);
+    }
+
+    void PadDrops(PlayerAccountChestDrop[] rewards)
+    {
+        if (noExtraFlips)
+            return;
+
+        // Client-side random drops fill the cards up to totalDrops, e.g. grantedDrops 3 and
+        // totalDrops 5 adds two. Each drop is generated with the granted and padded drops so far
+        // passed in, and the loop stops after at most 101 additions.
+        var account = ClientMetagameNetworkManager.SubManager<PlayerAccountManager>.inst.Account;
+        var dropsSoFar = new List<PlayerAccountChestDrop>(rewards);
+        while (dropsSoFar.Count < chestSharedData.totalDrops)
+        {
+            PlayerAccountChestDrop paddedDrop = ProtoMetagameTuning.inst.GetRandomDrop(chestData, account, dropsSoFar);
+            dropsSoFar.Add(paddedDrop);
+            paddedDrops.Add(paddedDrop);
+            if (paddedDrops.Count > 100)
+            {
+                Log.Error("Failed to generate drops for chest {0} | Player {1}", chestData, account);
+                break;
+            }
+        }
+    }
+
     void OnChestSectionDone()
     {
         chestSectionDone = true;
-        if (allDrops != null)
+        if (pendingDrops != null)
             ShowCardsSection(true);
     }
 
@@ -200,12 +226,16 @@
 
     void DropSelected(ElementChestDrop ecd)
     {
-        // The revealed drop is always the head of allDrops, whichever card was clicked; ecd.index
-        // only records the chosen position. Server-granted drops sit at the front, so the first
-        // grantedDrops picks collect exactly those.
-        var selectedDrop = allDrops.First();
+        // Once every granted drop is picked, a further pick has nothing to collect.
+        if (selectedDrops.Count >= chestSharedData.grantedDrops)
+            return;
+
+        // The revealed drop is always the head of pendingDrops, whichever card was clicked;
+        // ecd.index only records the chosen position. pendingDrops holds server-granted drops
+        // only, so a padded drop is never collected.
+        var selectedDrop = pendingDrops.First();
         unlockedIsNew = ClientMetagameNetworkManager.SubManager<ChestManager>.inst.CollectDrop(selectedDrop);
-        allDrops.RemoveAt(0);
+        pendingDrops.RemoveAt(0);
         collectedDrops.Add(selectedDrop);
         selectedDrops.Add(ecd.index);
 
@@ -216,7 +246,7 @@
         if (selectedDrops.Count >= chestSharedData.grantedDrops)
         {
             notSelectedDrops = new List<PlayerAccountChestDrop>();
-            notSelectedDrops.AddRange(allDrops);
+            notSelectedDrops.AddRange(paddedDrops);
         }
 
         cardsSection.AnimateSelected(DropDisplayDone, selectedDrop, notSelectedDrops, unlockedIsNew);
